Posting a cashbook line is the only way to find out what it does to the GL. Someone checking a foreign-currency or transfer line has to post it, look at the journals, and reverse it if they are wrong, which leaves extra audit numbers behind. We want to see beforehand the journals that posting a line would write, the net effect per account of posting several lines together, and the journals a reversal would write. Looking must store nothing, and a line that can't be posted must give the reason. What posting and reversing record must stay as it is.

PostBankStatementTran does two jobs in one body. It works out the journals of a line, and then it hands them straight to PostJournals, which puts them under a new audit number. By the time the list is complete the next statement already stores it, so nobody can see the list without committing it. ReverseBankStatementTran has the same shape: it queries the journals of the line's audit number, swaps debit and credit, and passes the result directly to PostJournals.

That matters most where the arithmetic is least obvious. A line on a foreign-currency bank account has its journals multiplied by a rate derived from the one entered, and a further adjustment goes to the bank account when two foreign currencies leave something over. A rate typed the wrong way round is easy to miss on the statement and obvious in the journals, but today the journals only exist once the mistake is in the ledger.

The natural cut is exactly where the list is finished, just before PostJournals. Everything above that point is calculation, and everything below it stores something: the mirror line, the tax detail, the line itself. So I turn the upper part into a private method, BuildPostingJournals, which returns the list, and let PostBankStatementTran call it and carry on with the storing. Preview and posting then share one calculation.

The alternative is a separate preview that repeats the calculation. I reject it because the two would drift at the first change to tax or currency handling, and a preview that disagrees with the posting is worse than none. Another route is to post and then reverse behind the scenes, but that consumes audit numbers and leaves rows behind, which is the very thing to avoid.

One side effect stands in the way. ConvertBankStatementTran doesn't only convert; it also writes line.ExchangeRate. Under a preview that would silently change a line the user is merely looking at, and a later save would probably store it. I make the rate an out parameter, so the method reads the line and changes nothing on it, and the posting method assigns line.ExchangeRate itself.

The lower half of the posting still needs three figures from the calculation: the rate, the amount on the other side and the home-currency amount. These become out parameters of BuildPostingJournals. The preview discards them. The direction of the money and the two accounts are cheap to look up again, so I fetch them inside the transfer branch, where the mirror line is the only thing that uses them.

Take a line of 100 on a foreign-currency bank account, coded to a home-currency account, with an entered rate of 0.8. The present ConvertBankStatementTran sets line.ExchangeRate to 1.25 and returns 125, and the home amount is also 125, but reaching those numbers means running the posting. With the new lines the same 1.25 and 125 come out for the same input; in a preview the line keeps whatever ExchangeRate it had, and in a posting it ends at 1.25 as before.

The order inside the posting shifts slightly: the rate is assigned to the line just after the journals are stored, not before. The mirror line copies line.ExchangeRate further down, so the assignment has to come before that branch, and it does. The only visible difference would be on a failure while storing journals, where the line now keeps its old rate, which seems the better outcome anyway.

A preview has to cope with lines that aren't ready, since that is when people look. The calculation divides by the entered rate, so an unfinished foreign line would give nonsense. ValidateBankStatementTran already gives a reason or null, for instance when the date is still at GlobalConstants.MinimumDate, so the preview runs it first and hands the reason back with an empty list. A line that is already posted is refused with its own message, because posting it again is not a sensible thing to preview.

Validation may fill in a missing account id on the line from the account object it carries; I should confirm that, and the comment on the preview says so. I am content with it, because the bank reconciliation already validates its reconciled lines, so the preview touches the line no more than that does.

For several lines, a flat list of journals answers the wrong question; the reader wants the effect on each account. SumJournals groups by account and keeps the net as one debit or one credit. If an account gets debits of 100 and 100 and a credit of 40, the total is a single debit of 160. An account that gets a debit and a credit of 50 disappears, since AddJournal skips a zero amount. Rounding the balance to two places first keeps floating-point dust from surviving as a tiny journal.

In the combined preview I skip posted lines, since a selection on a statement can easily mix both and the posted ones add nothing new. The first line that fails stops it, and the result is the reason with an empty list. A partial total would look like an answer while leaving lines out.

The reversal is simpler. Its swapped list is already built fresh from the stored journals, so I give that expression its own method and have ReverseBankStatementTran post what it returns. It also brings something useful to light: the query goes by audit number, so where two lines share one posting, as the parts of a split line probably do, the preview shows the whole posting being reversed. I leave that behaviour alone and mention it in the comment.

The view models call PostBankStatementTran and ReverseBankStatementTran with just a line, and those signatures stay. Tests should pin that a preview stores no journals and leaves ExchangeRate alone, that posting the same line afterwards stores the same accounts and amounts in the same order, that an undated line gives a reason and an empty list, and that a reversal preview matches the reversal that follows. For two foreign currencies the rate is looked up anew each time, so preview and posting can differ if a rate is entered between them; that is inherent in looking ahead.

@@ -111,6 +111,18 @@
             return auditNum;
         }
 
+        /// <summary>One journal per account with the net of its debits and credits; accounts that net to nothing are left out.</summary>
+        private static List<DOFinJournal> SumJournals(List<DOFinJournal> journals)
+        {
+            List<DOFinJournal> totals = new List<DOFinJournal>();
+            foreach (IGrouping<int, DOFinJournal> account in journals.GroupBy(x => x.AccountID))
+            {
+                double balance = Math.Round(account.Sum(x => x.Debit - x.Credit), 2);
+                AddJournal(totals, account.Key, Math.Abs(balance), balance > 0);
+            }
+            return totals;
+        }
+
         private static void AddJournal(List<DOFinJournal> journals, int accountID, double amount, bool debit)
         {
             if (amount != 0)
@@ -162,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// The journals that posting the line would write, in posting order. Nothing is stored, and the line keeps
+        /// its values, apart from the account ids that validation fills in. When the line can't be posted the list
+        /// is empty and the error says why; otherwise the error is null.
+        /// </summary>
+        public List<DOFinJournal> PreviewBankStatementTran(DOFinBankStatementTran line, out string error)
+        {
+            error = line.IsPosted ? "The line is already posted." : ValidateBankStatementTran(line);
+            if (error != null)
+                return new List<DOFinJournal>();
+            return BuildPostingJournals(line, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// The net effect on each GL account of posting the lines together. Lines already posted are passed over.
+        /// When one of the others can't be posted the list is empty and the error says why.
+        /// </summary>
+        public List<DOFinJournal> PreviewBankStatementTrans(List<DOFinBankStatementTran> lines, out string error)
+        {
+            error = null;
+            List<DOFinJournal> journals = new List<DOFinJournal>();
+            foreach (DOFinBankStatementTran line in lines.Where(x => !x.IsPosted))
+            {
+                journals.AddRange(PreviewBankStatementTran(line, out error));
+                if (error != null)
+                    return new List<DOFinJournal>();
+            }
+            return SumJournals(journals);
+        }
+
         /// <summary>Why the line can't be posted, or null when it can.</summary>
         public string ValidateBankStatementTran(DOFinBankStatementTran line)
         {
@@ -182,12 +224,12 @@
         }
 
         /// <summary>
-        /// Posts the line to the GL under a new audit number and writes its tax detail. Credit is money received:
-        /// the bank is debited. A line coded to another bank account is a funds transfer, which puts the mirror
-        /// line on the other bank's current statement. A foreign-currency bank account takes its own currency's
-        /// amount, and its exchange adjustment account the difference from the home-currency value.
-        /// </summary>
-        public void PostBankStatementTran(DOFinBankStatementTran line)
+        /// The journals of the line, not stored, with the rate it posts at, the amount on its other side and its
+        /// home-currency amount. Credit is money received: the bank is debited. A line coded to another bank
+        /// account is a funds transfer. A foreign-currency bank account takes its own currency's amount, and its
+        /// exchange adjustment account the difference from the home-currency value.
+        /// </summary>
+        private List<DOFinJournal> BuildPostingJournals(DOFinBankStatementTran line, out double exchangeRate, out double otherAmount, out double homeAmount)
         {
             bool received = line.Credit != 0;
             double amount = received ? line.Credit : line.Debit;
@@ -197,8 +239,8 @@
             DOFinAccountGL transactionAccount = helper.Store.Find<DOFinAccountGL>(line.TransactionGLAccountID);
             bool bankForeign = IsForeignCurrency(bankAccount);
             bool transfer = GetBankAccountByGL(line.TransactionGLAccountID) != null;
-            double otherAmount = ConvertBankStatementTran(line, bankAccount, transactionAccount, amount);
-            double homeAmount = bankForeign ? Math.Round(amount * line.ExchangeRate, 2) : amount;
+            otherAmount = ConvertBankStatementTran(line, bankAccount, transactionAccount, amount, out exchangeRate);
+            homeAmount = bankForeign ? Math.Round(amount * exchangeRate, 2) : amount;
             double bankHomeAmount = homeAmount;
 
             if (transfer)
@@ -224,8 +266,8 @@
                 if (bankForeign)
                     foreach (DOFinJournal journal in journals)
                     {
-                        journal.Debit = Math.Round(journal.Debit * line.ExchangeRate, 2);
-                        journal.Credit = Math.Round(journal.Credit * line.ExchangeRate, 2);
+                        journal.Debit = Math.Round(journal.Debit * exchangeRate, 2);
+                        journal.Credit = Math.Round(journal.Credit * exchangeRate, 2);
                     }
                 bankHomeAmount = Math.Round(journals.Sum(x => x.Debit + x.Credit), 2);
             }
@@ -234,10 +276,23 @@
             // Between two foreign currencies what their rates leave over stays with the bank account.
             double difference = transfer ? Math.Round(journals.Sum(x => x.Debit - x.Credit), 2) : 0;
             AddJournal(journals, line.GLBankAccountID, Math.Abs(difference), difference < 0);
-            int auditNum = PostJournals(journals);
-
-            if (transfer)
-            {
+            return journals;
+        }
+
+        /// <summary>
+        /// Posts the line to the GL under a new audit number and writes its tax detail. A line coded to another
+        /// bank account is a funds transfer, which puts the mirror line on the other bank's current statement.
+        /// </summary>
+        public void PostBankStatementTran(DOFinBankStatementTran line)
+        {
+            int auditNum = PostJournals(BuildPostingJournals(line, out double exchangeRate, out double otherAmount, out double homeAmount));
+            line.ExchangeRate = exchangeRate;
+
+            if (GetBankAccountByGL(line.TransactionGLAccountID) != null)
+            {
+                bool received = line.Credit != 0;
+                DOFinAccountGL bankAccount = helper.Store.Find<DOFinAccountGL>(line.GLBankAccountID);
+                DOFinAccountGL transactionAccount = helper.Store.Find<DOFinAccountGL>(line.TransactionGLAccountID);
                 DOFinBankStatementTran mirror = CreateBankStatementTran(transactionAccount);
                 mirror.Code = bankAccount.AccountCode;
                 mirror.TransactionGLAccountID = line.GLBankAccountID;
@@ -271,20 +326,21 @@
         }
 
         /// <summary>
-        /// Sets the rate the line posts at and gives the amount on its other side. Between the home currency and a
-        /// foreign one the entered rate converts at its inverse. Between two foreign currencies it converts as
-        /// entered, and the line keeps its own currency's rate.
-        /// </summary>
-        private double ConvertBankStatementTran(DOFinBankStatementTran line, DOFinAccountGL bankAccount, DOFinAccountGL transactionAccount, double amount)
+        /// Gives the rate the line posts at and the amount on its other side; the line itself is not changed.
+        /// Between the home currency and a foreign one the entered rate converts at its inverse. Between two
+        /// foreign currencies it converts as entered, and the rate given is that of the line's own currency.
+        /// </summary>
+        private double ConvertBankStatementTran(DOFinBankStatementTran line, DOFinAccountGL bankAccount, DOFinAccountGL transactionAccount, double amount,
+            out double exchangeRate)
         {
             bool bankForeign = IsForeignCurrency(bankAccount), otherForeign = IsForeignCurrency(transactionAccount);
             if (bankForeign && otherForeign)
             {
-                line.ExchangeRate = GetCurrencyRateLatestAvailable(bankAccount.CurrencyID, line.TransactionDate).ExchangeRate;
+                exchangeRate = GetCurrencyRateLatestAvailable(bankAccount.CurrencyID, line.TransactionDate).ExchangeRate;
                 return Math.Round(amount * line.EnteredExchangeRate, 2);
             }
-            line.ExchangeRate = bankForeign || otherForeign ? Math.Round(1 / line.EnteredExchangeRate, 6) : 1;
-            return Math.Round(amount * line.ExchangeRate, 2);
+            exchangeRate = bankForeign || otherForeign ? Math.Round(1 / line.EnteredExchangeRate, 6) : 1;
+            return Math.Round(amount * exchangeRate, 2);
         }
 
         /// <summary>The home-currency value of a foreign-currency account's amount goes to its exchange adjustment account, on the same side.</summary>
@@ -321,11 +377,20 @@
             return received ? Math.Round(nets.Sum() + lineTax, 2) : amount;
         }
 
+        /// <summary>
+        /// The journals that reversing a posted line would write, not stored: all those under its audit number,
+        /// swapped, also when other lines share the posting.
+        /// </summary>
+        public List<DOFinJournal> PreviewBankStatementTranReversal(DOFinBankStatementTran line)
+        {
+            return helper.Store.Query<DOFinJournal>(x => x.AuditNum == line.AuditNum)
+                .Select(x => new DOFinJournal { AccountID = x.AccountID, Debit = x.Credit, Credit = x.Debit }).ToList();
+        }
+
         /// <summary>Reverses a posted line: its journals and tax detail swapped under a new audit number, and a reversing line.</summary>
         public void ReverseBankStatementTran(DOFinBankStatementTran line)
         {
-            int auditNum = PostJournals(helper.Store.Query<DOFinJournal>(x => x.AuditNum == line.AuditNum)
-                .Select(x => new DOFinJournal { AccountID = x.AccountID, Debit = x.Credit, Credit = x.Debit }).ToList());
+            int auditNum = PostJournals(PreviewBankStatementTranReversal(line));
             DateTime now = DateTime.Now;
             foreach (DOFinTaxDetail detail in helper.Store.Query<DOFinTaxDetail>(x => x.AuditNum == line.AuditNum))
                 helper.Store.Insert(new DOFinTaxDetail { AuditNum = auditNum, TaxGroupID = detail.TaxGroupID, TaxDate = now, TotalAmount = -detail.TotalAmount, TaxAmount = -detail.TaxAmount });
